The directory user list shows each account's mail address, but offers no action for collecting the addresses of several accounts. Someone writing to a group of users has to gather them one at a time. Let the user select several rows and, from a right-click menu on the rows, copy their addresses to the clipboard as one text separated by "; ", ordered by account and without repeats. Accounts with no mail are left out. The menu should say how many addresses will be copied, be unavailable when there are none, and report a clipboard failure like other errors here. Cells must stay read-only.

The form loads three columns, Cuenta, Nombre and Correo, and then calls getData to fill them. Nothing in that part of the Load handler sets how rows are selected or attaches a menu to the grid. The addresses are on screen, but the form gives them no use beyond reading. Selection is probably limited to one row, because that is the usual default of the grid, although the designer settings still have to be checked.

The need has a second cause in how the rows are built. getData projects each SearchResult into an anonymous type with Cuenta, Nombre and Correo. The grid can bind that by property name, but another method of the form cannot cast a selected item back to an anonymous type. It would need reflection or dynamic to read Correo. So I give the row a small named type, UsuarioAD, with the same three property names, and the column mappings keep working without any change to them.

That type needs some care. Anonymous type properties have no setter, so the grid has nothing to write to and treats the cells as read-only. If I wrote UsuarioAD with set or init accessors, the grid could see writable properties and let someone type into a cell, although nothing would send that text to the directory. I therefore use get-only properties filled by a constructor. The sort by Cuenta stays in the same query, right after the projection, so the rows arrive in the same order.

For the action itself I use the grid's RecordContextMenu with a single item, and set SelectionMode to GridSelectionMode.Extended so that Ctrl and Shift extend the selection. Another toolbar button would follow the pattern of the refresh and filter buttons, but those handlers are overrides, so the buttons probably belong to the base form, and a new one would reach into every list that shares it. Copying whole rows would not serve either, since the user would still have to strip the account and the name from each line before pasting into a message.

The addresses come from one helper, correosSeleccionados, which both the menu label and the copy use, so the number announced and the text copied follow the same rules. It takes the selected items with OfType<UsuarioAD>, which ignores anything that is not an account row, a useful safeguard when grouping is on. It drops rows whose Correo is empty, sorts by Cuenta and removes repeats without regard to case. Sorting matters because the selection may follow the order of the clicks rather than the order of the rows.

Take three selected rows, clicked in the order "pedro" with Correo "M2", "luis" with Correo "", and "ana" with Correo "M1". Today the form has no action that turns them into a list of addresses. With the new code the menu reads "Copiar correos (2)" and the clipboard receives "M1; M2". If two selected accounts hold "Info" and "info", the label shows 1 and only the address of the account that sorts first is copied.

When no selected row has an address, the label shows 0 and the item is disabled. This also keeps an empty string away from Clipboard.SetText, which throws on empty text. The clipboard can fail for another reason too, when a different process holds it open, so the click handler catches the exception and calls showPopUp with the same title, duration and image that the directory error uses. The message itself speaks of the addresses, so the user can tell the two failures apart.

The menu is created in Load and belongs to no designer container, so I dispose it when the form is disposed; otherwise each opening of the list would leave one menu to the finalizer. Callers create the form with new frmADUserList() and no arguments, and the constructor keeps that signature. The new import, System.ComponentModel, is there only for the CancelEventArgs of the Opening handler. What callers and users will notice is the menu and the wider selection.

A test should pin down the mixed selection above, the repeated address that differs only in case, and a selection with no mail at all, where the item must be disabled. It should also check that UsuarioAD exposes no setters, since that keeps the cells read-only. By hand, I would check whether a right click on an unselected row moves the selection, because the action always works on the selected rows and not on the row under the pointer; the count in the label at least tells the user how much is about to be copied.

@@ -2,8 +2,10 @@
  * Shows directory user accounts in a grid. On load it styles the header, adds three columns and
  * calls getData, which queries the directory with the stored path and credentials and binds a
  * sorted list. Refresh re-runs that query, while the filter and grouping toggles change only how
- * the grid displays.
+ * the grid displays. Several rows can be selected, and the context menu of the rows copies their
+ * mail addresses to the clipboard.
  */
+using System.ComponentModel;
 using System.DirectoryServices;
 using appSistemas.CustomClass;
 using appSistemas.Formularios.Bases;
@@ -15,6 +17,23 @@
     /// <summary>User accounts of the directory the settings ADPath/ADUser/ADPass point at.</summary>
     public partial class frmADUserList : frmBaseLista
     {
+        /// <summary>One row of the grid. Without setters, its cells cannot be edited.</summary>
+        internal sealed class UsuarioAD
+        {
+            public UsuarioAD(string cuenta, string nombre, string correo)
+            {
+                Cuenta = cuenta;
+                Nombre = nombre;
+                Correo = correo;
+            }
+
+            public string Cuenta { get; }
+            public string Nombre { get; }
+            public string Correo { get; }
+        }
+
+        private readonly ToolStripMenuItem mnuCopiarCorreos = new ToolStripMenuItem("Copiar correos");
+
         public frmADUserList()
         {
             InitializeComponent();
@@ -31,6 +50,14 @@
             sfDgListaAD.Columns.Add(new mcGridTextColumn(150, "Cuenta", "Cuenta"));
             sfDgListaAD.Columns.Add(new mcGridTextColumn(250, "Nombre", "Nombre"));
             sfDgListaAD.Columns.Add(new mcGridTextColumn(250, "Correo", "Correo"));
+
+            sfDgListaAD.SelectionMode = GridSelectionMode.Extended;
+            var menuLista = new ContextMenuStrip();
+            menuLista.Items.Add(mnuCopiarCorreos);
+            menuLista.Opening += menuLista_Opening;
+            mnuCopiarCorreos.Click += mnuCopiarCorreos_Click;
+            sfDgListaAD.RecordContextMenu = menuLista;
+            Disposed += (s, args) => menuLista.Dispose();
             getData();
         }
 
@@ -50,7 +77,7 @@
                     // ToList builds the rows before the using blocks dispose the result
                     // collection, and rows are sorted by account with the default string comparer.
                     sfDgListaAD.DataSource = resultados.Cast<SearchResult>()
-                        .Select(r => new { Cuenta = valor(r, "uid"), Nombre = valor(r, "cn"), Correo = valor(r, "mail") })
+                        .Select(r => new UsuarioAD(valor(r, "uid"), valor(r, "cn"), valor(r, "mail")))
                         .OrderBy(u => u.Cuenta).ToList();
                 }
             }
@@ -80,5 +107,36 @@
         {
             sfDgListaAD.ShowGroupDropArea = chkGrouping.Checked;
         }
+
+        // Addresses of the selected rows, ordered by account and without repeats. An account with
+        // no mail has Correo = "" and is left out.
+        private List<string> correosSeleccionados()
+        {
+            return sfDgListaAD.SelectedItems.OfType<UsuarioAD>()
+                .Where(u => u.Correo != "")
+                .OrderBy(u => u.Cuenta)
+                .Select(u => u.Correo)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private void menuLista_Opening(object sender, CancelEventArgs e)
+        {
+            int total = correosSeleccionados().Count;
+            mnuCopiarCorreos.Text = "Copiar correos (" + total + ")";
+            // SetText rejects an empty string, so the item is only available with something to copy.
+            mnuCopiarCorreos.Enabled = total > 0;
+        }
+
+        private void mnuCopiarCorreos_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join("; ", correosSeleccionados()));
+            }
+            catch (Exception ex)
+            {
+                showPopUp("Usuarios del directorio", "No se han podido copiar los correos: " + ex.Message, 5, Resources.Error_64x64);
+            }
+        }
     }
 }
